The isometric grid accepts a NaN or infinite cell size without complaint, and cell lookup can misreport a non-finite position. Depending on the platform, a NaN position may come back as cell (0, 0) and be treated as inside the board. Such sizes should be rejected up front. Lookups of positions that produce non-finite grid coordinates should fail the same way on every platform.

The constructor guards the cell size with `cellSize.x <= 0f || cellSize.y <= 0f`. Every comparison with NaN is false, so a NaN width or height passes. So does positive infinity. `new IsometricGridLayout(3, 3, new Vector2(float.NaN, 1f))` builds a layout that looks valid, and `CellToLocal(new Vector2Int(1, 1))` then gives an x of `0 * NaN * 0.5`, which is NaN. With an infinite width, `localPosition.x / CellSize.x` is zero for every finite x, so the whole plane folds onto one band of cells. Neither is a layout anyone means to build. Failing in the constructor points at the bad configuration instead of at some later placement.

The second problem is in `TryLocalToCell`. It computes `column` and `row` as floats and passes `column + 0.5f` and `row + 0.5f` to `Mathf.FloorToInt`. That converts to int, and in C# converting NaN or an out-of-range float to int has no fixed result. On x86 it is usually int.MinValue, which fails `Contains`. On ARM the conversion saturates, and NaN becomes 0. Take a 3×3 layout with cells of (2, 1) and a local position of (NaN, 0, 0). On desktop this probably returns false, but on an ARM device it gives cell (0, 0) and returns true. A NaN can come from a degenerate transform on the battlefield's `PlacementRoot`, or from an overflow such as `3e38 / 0.1`, which is infinite and can turn into NaN when the terms are added. Once the layout is finite, any NaN or infinite `column` or `row` means the position is unusable.

For lookups I check `column` and `row` after they are computed, not the input vector. That one test also covers the finite inputs that overflow during the division. When either value is not finite, I set `cell` to (-1, -1) and return false. The doc comment promises that `cell` is always set, and (-1, -1) lies outside every grid because `Contains` needs non-negative indices. I leave finite but far-off positions alone: their results already differ only in the value of an out-of-range cell, and callers probably only act on the boolean. A small private `IsFinite` helper serves both the constructor and the lookup.

In the constructor, the finite check goes after the existing positivity check and has its own message. Negative infinity already fails `<= 0f` and keeps the "Cell dimensions must be positive." text. Only NaN and positive infinity reach the new "Cell dimensions must be finite." exception. Valid layouts such as (5, 5, (1, 0.5)) or (2, 1) cells behave exactly as before, and so do the `GridPointToLocal` calls for points off the grid. The default struct still bypasses the constructor. Its Columns are zero, so `Contains` rejects everything either way.

Tests should check that NaN and positive-infinite widths and heights throw ArgumentOutOfRangeException. They should check that a NaN or infinite local position returns false with cell (-1, -1). They should also confirm that a normal point, such as (1, 0.5, 0) on the 3×3 layout with (2, 1) cells, still resolves to cell (2, 1).

@@ -25,6 +25,11 @@
             if (cellSize.x <= 0f || cellSize.y <= 0f)
             {
                 throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "Cell dimensions must be positive.");
+            }
+
+            if (!IsFinite(cellSize.x) || !IsFinite(cellSize.y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "Cell dimensions must be finite.");
             }
 
             Columns = columns;
@@ -71,7 +76,9 @@
 
         /// <summary>
         /// floor(v + 0.5) gives each cell the diamond around its centre, with ties going to the
-        /// higher index; cell is set even when the result is false.
+        /// higher index; cell is set even when the result is false. A position whose grid
+        /// coordinates are not finite (NaN or infinite) yields cell (-1, -1) and false on every
+        /// platform.
         /// </summary>
         public bool TryLocalToCell(Vector3 localPosition, out Vector2Int cell)
         {
@@ -79,10 +86,20 @@
                 (localPosition.x / CellSize.x) + (localPosition.y / CellSize.y) + ((Columns - 1) * 0.5f);
             float row =
                 -(localPosition.x / CellSize.x) + (localPosition.y / CellSize.y) + ((Rows - 1) * 0.5f);
+            if (!IsFinite(column) || !IsFinite(row))
+            {
+                // Converting NaN or infinity to int is platform dependent and may yield 0,
+                // which would land inside the grid.
+                cell = new Vector2Int(-1, -1);
+                return false;
+            }
+
             cell = new Vector2Int(
                 Mathf.FloorToInt(column + 0.5f),
                 Mathf.FloorToInt(row + 0.5f));
             return Contains(cell);
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
